The colour temperature limits and the minimum value of a gear entry are written from the device data and from saved projects, but changing them raises no change notice, so bound views keep showing old numbers until something else refreshes them. There is also no ready text for the colour temperature range of tunable-white gear. The list has to build it from two numbers and repeat the TC check itself. Each entry should report changes to these values and offer one display text for its colour temperature range. The text should stay empty for gear without TC and read N/A while the range is still unknown.

Most properties of this gear entry follow one pattern. A private field holds the value, and the setter compares, stores and calls NotifyPropertyChanged, often for several dependent names at once. MinValue, MinColorTemp and MaxColorTemp do not follow it. They are plain auto-properties, so assigning them never raises anything. Init even raises "MinValue", "MinColorTemp" and "MaxColorTemp" by hand after setting them, which shows that views bind to these names. Those are the only notices they ever get.

The device wrapper fills these values straight from the status bytes after reading them. It builds MinColorTemp from two bytes as (UInt16)(eps[pos + 5] << 8 | eps[pos + 4]) and MaxColorTemp the same way from the next two bytes. Take the bytes 0x70, 0x0A for the minimum and 0x58, 0x1B for the maximum. Today the entry stores 2672 and 7000 silently, and any bound field keeps showing 0 from Init. InitWithXml and InitWithOldXml set the same properties as well. There too the values are set after Init raised its notices, so bound views keep showing the values from Init.

The second gap is display. ColorPropVisibility already decides that colour temperature settings apply only to coloured gear with the TC bit, and ToXml and both XML readers repeat that test. No property turns the two limits into one readable text, though. A view that wants to show "2672 - 7000" must combine two bindings and handle the unknown case itself. It also needs to know when to re-evaluate, which it cannot learn today.

I give the three values backing fields, mMinValue, mMinColorTemp and mMaxColorTemp, next to the other private fields. The properties then get the same compare-store-notify setters as Value or LongAddress. The public names and types stay the same. Every caller that assigns them keeps compiling and stores exactly what it stores today. The only new behaviour is the change events, which is what the task asks for.

Next comes a read-only ColorTempText, placed between SubTypeText and ErrorMarkVisibility because it is the same kind of derived text. For gear that is not coloured, or that lacks the TC bit in mSDT, it returns an empty string. That mirrors SubTypeText, which leaves gear without a meaningful subtype empty. When both limits are 0, the value Init writes, the range is probably just not known yet. The text then uses the existing "TEXT_NA" dictionary entry with its "N/A" fallback, the same one OperationHours uses. Otherwise it formats the two numbers as "{0:d} - {1:d}". I add no unit to the text. The meaning of the raw UInt16 values is settled elsewhere, and the number should be shown as stored, the way the other texts here show raw values.

A derived text is only useful if it is notified whenever its inputs change, and it depends on four of them. The new MinColorTemp and MaxColorTemp setters raise "ColorTempText" after their own name. The Type setter raises it next to "ImagePath" and "TypeText", since switching to or from Coloured changes whether any text applies. The SubType setter raises it after "SubTypeText", since the TC bit decides the same. This matches how the State setter already notifies the visibility and HasError values that derive from it.

Init needs two changes. It currently assigns MinValue, MinColorTemp and MaxColorTemp through the properties. With notifying setters that would raise a notice for each, and then Init raises them again explicitly. The comment above Init already says fields are written directly and notices raised by hand, so I write mMinValue, mMinColorTemp and mMaxColorTemp directly. That makes the comment true for these three as well. I also raise "ColorTempText" at the end of the explicit notice block, after "MaxColorTemp", so a reset entry clears its range text in the view.

I considered notifying from the device wrapper after it assigns the limits, but that puts the duty on every caller and leaves the XML readers and any future writer uncovered. A value converter or multi-binding in the view could build the text. It would still need these change events, though, and it would have to copy the TC rule that this class already owns in ColorPropVisibility and ToXml. Keeping the rule and the text here means one place decides when a colour temperature range is meaningful.

Some edge cases are worth stating. Type 8 with subtype 0x02 and both limits 0 gives "N/A". Type 8 with subtype 0x03 and limits 2672 and 7000 gives "2672 - 7000". Type 6 gives "" whatever the limits hold. If only one limit is set, for example minimum 0 and maximum 7000, the text shows "0 - 7000". I treat only the pair at zero as unknown, because a single zero might still be a real limit. A minimum above the maximum is shown as stored. Validating the range belongs to whoever writes it, and this text only reports.

The IsColorLed check compares Type to Coloured exactly, so a type of -1 after Init never shows a range. The TC test reads mSDT directly, as ColorPropVisibility does, so both agree for every subtype byte. That includes undefined combinations the SubType setter accepts through Enum.TryParse. Raising the extra notices from the Type and SubType setters costs nothing when nothing is bound. Those setters only reach the notices when the value actually changes, so repeated equal assignments stay silent.

The XML readers need no change. They set MinValue, MinColorTemp and MaxColorTemp through the properties after Init and after SubType. The new setters therefore notify with the final values, and the TC check in ColorTempText sees the subtype that was read. ToXml and ToStaticProperty read through the getters, which return the same stored values as before, so the saved attributes and the bytes sent to the device are unchanged.

A test should pin down several things. Setting MinColorTemp to a new value raises "MinColorTemp" and "ColorTempText", and setting it to the same value raises nothing. Setting MinValue raises "MinValue". Changing Type from 6 to 8 with a TC subtype raises "ColorTempText" and moves the text from "" to a range. Init raises "ColorTempText" and leaves the text empty. Another case sets the limits while Type is 8 and SubType is 0x02, and expects "2672 - 7000" for 2672 and 7000. A last case expects "N/A" when both limits are 0.

@@ -83,6 +83,9 @@
         private UInt16  mRunSeconds;
         private Boolean mLifeTimeExceeded;
         private Byte    mValue;
+        private Byte    mMinValue;
+        private UInt16  mMinColorTemp;
+        private UInt16  mMaxColorTemp;
 
         public DevECG(Int32 index) : base(index)
         {
@@ -291,10 +294,45 @@
                 }
             }
         }
-        public Byte     MinValue { get; set; }
-
-        public UInt16   MinColorTemp { get; set; }
-        public UInt16   MaxColorTemp { get; set; }
+        public Byte MinValue
+        {
+            get { return mMinValue; }
+            set
+            {
+                if (value != mMinValue)
+                {
+                    mMinValue = value;
+                    NotifyPropertyChanged("MinValue");
+                }
+            }
+        }
+
+        public UInt16 MinColorTemp
+        {
+            get { return mMinColorTemp; }
+            set
+            {
+                if (value != mMinColorTemp)
+                {
+                    mMinColorTemp = value;
+                    NotifyPropertyChanged("MinColorTemp");
+                    NotifyPropertyChanged("ColorTempText");
+                }
+            }
+        }
+        public UInt16 MaxColorTemp
+        {
+            get { return mMaxColorTemp; }
+            set
+            {
+                if (value != mMaxColorTemp)
+                {
+                    mMaxColorTemp = value;
+                    NotifyPropertyChanged("MaxColorTemp");
+                    NotifyPropertyChanged("ColorTempText");
+                }
+            }
+        }
 
         public UInt32 RunHours
         {
@@ -322,6 +360,7 @@
                     NotifyPropertyChanged("Type");
                     NotifyPropertyChanged("ImagePath");
                     NotifyPropertyChanged("TypeText");
+                    NotifyPropertyChanged("ColorTempText");
                 }
             }
         }
@@ -336,6 +375,7 @@
                 {
                     NotifyPropertyChanged("SubType");
                     NotifyPropertyChanged("SubTypeText");
+                    NotifyPropertyChanged("ColorTempText");
                 }
             }
         }
@@ -400,6 +440,25 @@
             }
         }
 
+        public String ColorTempText
+        {
+            get
+            {
+                // Only coloured gear with the TC bit carries a colour temperature range; other gear
+                // shows an empty text, as SubTypeText does for gear without a subtype.
+                if (!IsColorLed || (mSDT & SubTypeFlags.TC) == 0)
+                {
+                    return "";
+                }
+                // Both limits at 0 is the Init value, so the range is not known yet.
+                if (MinColorTemp == 0 && MaxColorTemp == 0)
+                {
+                    return XmlLangDictionary.Get("TEXT_NA", "N/A");
+                }
+                return String.Format("{0:d} - {1:d}", MinColorTemp, MaxColorTemp);
+            }
+        }
+
         public System.Windows.Visibility ErrorMarkVisibility
         {
             get { return State != DeviceStates.OK ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed; }
@@ -552,9 +611,9 @@
             mRunHours           = 0;
             mRunSeconds         = 0;
             mLifeTimeExceeded   = false;
-            MinValue            = 0;
-            MinColorTemp        = 0;
-            MaxColorTemp        = 0;
+            mMinValue           = 0;
+            mMinColorTemp       = 0;
+            mMaxColorTemp       = 0;
 
             NotifyPropertyChanged("LongAddress");
             NotifyPropertyChanged("LongAddrText");
@@ -573,6 +632,7 @@
 
             NotifyPropertyChanged("MinColorTemp");
             NotifyPropertyChanged("MaxColorTemp");
+            NotifyPropertyChanged("ColorTempText");
             return this;
         }
 
